The nightly treasury register check repeats the same conditions in three SQL statements: treasury type, company, opening day, still open. One variable named criarCaixa carries two different meanings along the way. The opening-day comparison is repeated again in the two lookups for open registers. A correction to one copy is easily missed in the others.

State each of these rules once and make the check readable as a sequence of steps. A single run should also stick to the day on which it started, even when it crosses midnight. Otherwise results, exceptions and public signatures must stay as they are.

The treasury check asks three questions of fin05_caixas that are nearly the same question. First it looks for a treasury register from an earlier day with no closing time, then it closes every such register, then it looks for one opened today. Each statement spells out the cast of fin05_datahoraabertura to a date, the type 'T' and the company parameter, and the first two also spell out the missing closing time.

The copies have already drifted in small ways. One uses the alias fc, another cx, and the update uses none. One of the two checks names the table with its dbo schema and the other does not. Both checks carry a stray blank inside the date literal that the update lacks. None of this changes the answer, but it makes a reader compare long lines character by character to be sure that the check and the update really select the same rows.

The variable criarCaixa is the second awkwardness. After the first query a true value means that an old register was left open and the run has work to do. After the second query the same variable is true when today's register already exists, which is precisely when nothing is to be created. The name fits neither use well and is the reverse of the second. Asking the question directly in each condition removes the variable altogether.

The third weakness is that the day is not fixed. DateTime.Now is read in the first check, again in the update, again in the second check, and three times while building DataAbertura. Nothing guarantees that these readings agree. I want one local, hoje, read at the start of the try block and handed to every step, because a shared condition is only truly shared when its date is the same too.

Suppose a run starts just before midnight on 2024-03-05, with an open treasury register from 2024-03-04 and another opened on 2024-03-05. Today the first check can use '2024-03-05' while the update, a moment later, uses '2024-03-06' and closes both registers. The new lines use 2024-03-05 throughout: the older register is closed, the one from the 5th is found as today's, and the run commits. The 6th is left to a later run. That is a visible difference, limited to runs that cross midnight, and it is the one the task asks for.

DataAbertura shows the same risk more sharply. If Year and Month are read on 2024-01-31 and Day is read after midnight, the present expression yields 2024-01-01 00:01, a date weeks in the past. With hoje it yields 2024-01-31 00:01. I keep the DateTime constructor instead of adding a minute to hoje, since hoje carries the local kind and the constructor gives an unspecified one, exactly as now. I have no reason to alter what reaches the entity.

For an ordinary run the outcome is unchanged. Take a company whose register opened on 2024-03-04 at 08:15 is still open, checked at noon on 2024-03-05. The present code finds it, sets its closing time to 2024-03-04 23:59:59 and then looks for a register opened on 2024-03-05. The new code sends the same conditions with the same literal, minus the stray blank, and sets the same closing time. If nothing old is open, both versions return true before touching any row.

I split the conditions at two levels. The lowest one only compares the opening day with a given date, and it also serves VerificaCaixaAberto, with <=, and VerificaUltimoCaixaAberto, with =. The level above adds the treasury type, the company and, on request, the missing closing time. The existence check and the closing update both build on that upper level, so the rows that trigger the work and the rows that get closed are selected by one definition.

The shared condition uses unqualified column names, because the callers use different aliases or none. This is safe here: every one of these statements reads a single table, so no column can be ambiguous, and an unqualified name still resolves when the table has an alias. Passing an alias around would only bring back the variation I am removing. The comparison sign is a literal written at each call inside this class, and the date is formatted as yyyy-MM-dd just as before. The company value remains a bound parameter.

I considered folding everything into one SQL batch, which would also give a single date. It would move the operator lookup and the entity creation away from the existing repository calls and make the missing-operator exception harder to preserve. Extracting the update together with its parameters is the smaller step: the method then reads as check, close, check, create, while the transaction and its commits stay in the method itself. The private helpers issue their statements through the same QueryFirstOrDefault and ExecuteSqlCommand calls as now, so I expect them to join the transaction in the same way.

The public methods keep their signatures. The Hangfire service calls VerificacaoCaixaTesourariaAberFech with its context and company id, and that call needs no change. In the existence check I use the dbo prefix that the first query and the update already have. The unprefixed name probably resolves to the same table, since other queries on fin05_caixas rely on it without the schema, but a database user with a different default schema is worth a quick check.

A test against a database should pin down four cases: no old open register, so nothing is written; an old open register with none for today, so it is closed at 23:59:59 of its own day and a new one opens at 00:01; an old open register with today's already present, so only the closing is committed; and a register of another type or company, which must stay untouched. For the two lookups, a register opened late in the evening of the requested date should still match, because only the day counts.

@@ -196,6 +196,15 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that compares the opening day of a register, without its time,
+        /// with the given day. Columns are unqualified, so it only fits single-table statements.
+        /// </summary>
+        private static string FiltroDiaAbertura(string comparacao, DateTime dia)
+        {
+            return $"CAST(fin05_datahoraabertura AS DATE) {comparacao} '{dia:yyyy-MM-dd}'";
+        }
+
+        /// <summary>
         /// Looks at the most recently opened register of the company on or before the given date
         /// and returns true if it has no closing time. If no register exists, the default false is
         /// returned.
@@ -203,7 +212,7 @@
         public bool VerificaCaixaAberto(DateTime data, string empresaId)
         {
             var query = "SELECT TOP (1) IIF(fc.fin05_datahorafechamento IS NULL, 1, 0) FROM fin05_caixas fc WHERE " +
-                        $"CAST(fc.fin05_datahoraabertura AS DATE) <= '{data:yyyy-MM-dd}' " +
+                        FiltroDiaAbertura("<=", data) + " " +
                         $"AND fc.ent01_empresaid = @empresaId " +
                         $"ORDER BY fc.fin05_datahoraabertura DESC; ";
 
@@ -221,22 +230,17 @@
                 try
                 {
 
-                    var criarCaixa = this.QueryFirstOrDefault<bool>($"SELECT 1 FROM dbo.fin05_caixas fc WHERE CAST(fc.fin05_datahoraabertura AS DATE) < '{DateTime.Now:yyyy-MM-dd} ' AND fc.fin05_datahorafechamento IS NULL AND fc.fin05_tipocaixa = 'T' AND fc.ent01_empresaid = @empresaid", new { empresaid });
-
-                    if (!criarCaixa) { return true; }
-
-                    var parametros = new DynamicParameters();
-                    parametros.Add("empresaid", empresaid);
-                    // Closes every treasury register from an earlier day that is still open, at
-                    // 23:59:59 of its own opening date. A register opened at 08:15 on a given day
-                    // is closed at 23:59:59 that same day.
-                    this.ExecuteSqlCommand($"UPDATE dbo.fin05_caixas SET fin05_datahorafechamento = CONVERT(DATETIME, CONCAT(CONVERT(VARCHAR, CAST(fin05_datahoraabertura AS DATE)), ' 23:59:59')) WHERE CAST(fin05_datahoraabertura AS DATE) < '{DateTime.Now:yyyy-MM-dd}' AND fin05_tipocaixa = 'T' AND ent01_empresaid = @empresaid AND fin05_datahorafechamento IS NULL", CommandType.Text, parametros);
-
-                    criarCaixa = this.QueryFirstOrDefault<bool>($"SELECT 1 FROM fin05_caixas cx WHERE CAST(cx.fin05_datahoraabertura AS DATE) = '{DateTime.Now:yyyy-MM-dd} ' AND fin05_tipocaixa = 'T' AND ent01_empresaid = @empresaid", new { empresaid });
+                    // The day is read once, so every step below works from the same date even if
+                    // the run crosses midnight.
+                    var hoje = DateTime.Now.Date;
+
+                    if (!ExisteCaixaTesouraria(empresaid, "<", hoje, apenasAbertos: true)) { return true; }
+
+                    FecharCaixasTesourariaAnteriores(empresaid, hoje);
 
                     // If a treasury register was already opened today, the closings are committed
                     // and no new register is created.
-                    if (criarCaixa)
+                    if (ExisteCaixaTesouraria(empresaid, "=", hoje))
                     {
                         dbContextTransaction.Commit();
                         return true;
@@ -250,7 +254,7 @@
                     // Today's treasury register opens at 00:01 with zero balances on turn 1.
                     var caixaTesouraria = new BaseModels.Financeiro.CaixaVenda
                     {
-                        DataAbertura = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 1, 0),
+                        DataAbertura = new DateTime(hoje.Year, hoje.Month, hoje.Day, 0, 1, 0),
                         EmpresaId = Guid.Parse(empresaid),
                         FechamentoCaixaCego = false,
                         OperadorId = operador.Value,
@@ -275,6 +279,45 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that selects the treasury registers of @empresaid by opening
+        /// day, optionally only those that have no closing time yet.
+        /// </summary>
+        private static string FiltroCaixaTesouraria(string comparacao, DateTime dia, bool apenasAbertos)
+        {
+            var filtro = FiltroDiaAbertura(comparacao, dia) + " AND fin05_tipocaixa = 'T' AND ent01_empresaid = @empresaid";
+            if (apenasAbertos)
+            {
+                filtro += " AND fin05_datahorafechamento IS NULL";
+            }
+            return filtro;
+        }
+
+        /// <summary>
+        /// Tells whether the company has a treasury register whose opening day satisfies the
+        /// comparison with the given day.
+        /// </summary>
+        private bool ExisteCaixaTesouraria(string empresaid, string comparacao, DateTime dia, bool apenasAbertos = false)
+        {
+            var query = "SELECT 1 FROM dbo.fin05_caixas WHERE " + FiltroCaixaTesouraria(comparacao, dia, apenasAbertos);
+            return this.QueryFirstOrDefault<bool>(query, new { empresaid });
+        }
+
+        /// <summary>
+        /// Closes every treasury register opened before the given day that is still open, at
+        /// 23:59:59 of its own opening date. A register opened at 08:15 on a given day is closed
+        /// at 23:59:59 that same day.
+        /// </summary>
+        private void FecharCaixasTesourariaAnteriores(string empresaid, DateTime dia)
+        {
+            var parametros = new DynamicParameters();
+            parametros.Add("empresaid", empresaid);
+            var comando = "UPDATE dbo.fin05_caixas SET fin05_datahorafechamento = " +
+                          "CONVERT(DATETIME, CONCAT(CONVERT(VARCHAR, CAST(fin05_datahoraabertura AS DATE)), ' 23:59:59')) " +
+                          "WHERE " + FiltroCaixaTesouraria("<", dia, apenasAbertos: true);
+            this.ExecuteSqlCommand(comando, CommandType.Text, parametros);
+        }
+
+        /// <summary>
         /// Returns the latest opening date-time for the company, or null if nothing matches. A null
         /// pdvId restricts the search to registers with no point of sale. Ordering is by date only,
         /// so the time returned among several registers opened on the same day is not fixed.
@@ -286,7 +329,7 @@
                             $"WHERE cv.ent01_empresaid = @empresaId ";
             if (dataCaixa != null)
             {
-                query += $" AND CAST(cv.fin05_datahoraabertura AS DATE) = '{dataCaixa:yyyy-MM-dd}' ";
+                query += " AND " + FiltroDiaAbertura("=", dataCaixa.Value) + " ";
             }
             if (pdvId != null)
             {
